Back often leads somewhere wrong or nowhere. Returning to a menu by an ordinary switch stacks it again, so Back then bounces into the screen just left. A back step is spent even if the switch never arrives. Back also reopens upgrade animations, result screens and finished registration pages, and does nothing on a sub-screen opened straight from a footer tab. Back should retrace each screen once, lose no step until the earlier screen is really entered, skip those one-off screens, and climb to the menu above when nothing came before. Top menus with nothing before them stay put.

Back works from two pieces of state: a stack of the views entered before, and `_lastEntered`. Each time a view is entered, `_Remember` pushes the one entered last, unless the switch comes from a footer tab, is itself a back switch, or reopens the same view. Back pops the top of the stack and switches there. That is right for a straight walk down and straight back up, and goes wrong for most other paths.

The commonest failure is a return made by an ordinary switch. The shop menu, for one, calls `SwitchView(ViewIndex.WORLDMAP_WORLD_MAP)` itself. Start on `WORLDMAP_WORLD_MAP`, go to `SHOP_MENU`, then let the shop switch to the map. Entering the shop pushes the map and entering the map pushes the shop, so the stack holds the map and the shop while the player stands on the map. If the map leaves Back to the default, Back opens the shop again. Each round trip adds two more entries, so the stack also grows without limit.

The second failure is that the pop happens when the switch is asked for, not when the view is entered. The flow has `ShouldExitScene` and `ShouldEnterScene` on the way, and going by their names a view can probably refuse at either one. If it does, the popped entry is gone and the next Back goes one screen too far, or nowhere.

The third comes from `_backing`. Back sets it, and only `_Remember` and the `finally` block clear it. If another switch takes over while the back switch is still leaving, which the flow probably allows, the flag describes the wrong switch. Take a stack holding A with C on screen: Back pops A, something redirects to D, and `_Remember` sees `_backing` and does not push C. The stack is empty on D, so Back does nothing there, although the player came through both A and C.

One answer is to patch these one at a time: peek instead of pop, and tie `_backing` to each request. That mends the second and third failures but leaves the first, because an ordinary switch to an earlier view is not flagged as a back switch. I would rather drop the flag and judge by the destination. If the view being entered is already on the trail, this is a return, whoever asked for it, and the trail unwinds to that point.

So a small `BackTrail` class replaces the stack and `_lastEntered`. `Previous` only reads where Back leads; `Enter` is the only method that changes the trail, and it is called at the point where `_Remember` is called now, after the branch that parks a refused view. A switch that never gets there leaves the trail as it was. In the shop example, entering the map finds it at position 0 and removes everything from there, so the trail is empty on the map. In the redirect example the trail still holds A, D is not on it, C is appended, and Back from D goes to C and then to A.

Unwinding also bounds the trail. A view is appended only when the player moves on from it, and it is removed when entered again, so no view appears twice and the view on screen is never among its own steps. Reopening the current view is still a no-op for the steps, as the `_lastEntered != index` test makes it today.

The one-off screens need knowledge that a list of visits cannot supply. Leaving `INVENTORY_UPGRADE_ANIM` for the result and then another view puts both on the stack now, and Back walks through them in reverse. Registration has the same trouble: after `REGISTER_PARTNERCONFIRM` leads into the game, its pages are still on the stack. I give each view a role. `PASSING` views are never kept as steps. `START` views, landing and registration, are kept while the player moves among them and dropped once an ordinary view is entered. A `PASSING` view does not trigger that drop, so a download screen in the middle of registration still lets Back return to the registration page.

The sub-screens opened from a tab need the menu above each view. `MenuLayer` sets `isSwitchTab` to true for a tab switch, and `_Remember` then clears the stack, so Back on such a screen finds nothing and stops. With a menu recorded per view, `Previous` falls back on it when there are no steps: from `WORLDMAP_STAGE` it gives `WORLDMAP_WORLD_MAP`, and from the world map, which has no menu above, it gives `ViewIndex.None` and Back does nothing, as now. Real steps win over the menu, so a player who reached a stage from the quest menu still goes back to the quest menu.

Climbing must not leave the lower screen behind as a step, or Back would bounce again. The same holds for an ordinary switch that skips levels. Say a tab opens `WORLDMAP_STAGE`, the player goes to `WORLDMAP_FLOOR`, and the floor switches to the world map. The map is not on the trail, so `Enter` adds the floor and then strips every step at the end that lies below the map: first the floor, then the stage. The present lines would leave the stage and the floor stacked, and Back on the map would open the floor.

Where to keep the menu and the role is a real choice. Separate tables beside `_viewClasses` would touch fewer lines, but someone adding a view would have to know about all of them, and forgetting one would fail quietly. I turn the existing table into one entry per view, holding the class name, the menu above and the role, with defaults for the ordinary case. Class names stay exactly as they are, since `_Take` builds the prefab path from them. An index missing from the table gets an entry with a null class name, so `_Take` still falls back on the index name and on `Empty_View`.

The menus and roles are my reading of the view names. The preferences, team and inventory groups seem safe. I am less sure that Back should always pass `GENERAL_BOXFULL`, and that still has to be checked against how it is used. The menu table must also contain no loop, because `_IsAbove` climbs until it reaches the target or `ViewIndex.None`; every chain I set up ends at a menu with nothing above it.

Much of `Back` keeps its order: a dialog still comes first, then the card options overlay, then the check on `block` and the current view, then a view's own `BackPressed`. The signatures of `SwitchView` and `Back` are untouched, so existing callers compile as they do. A tab still starts the trail again, and `isSwitchTab` is still reset in `finally`. If the view Back leads to refuses entry, the screen is left as it is today; only the step survives.

Tests should pin the paths above by their steps: the shop round trip leaving Back inert on the map, a refused back switch followed by a second Back to the same view, and a redirect to D returning through C and A. They should also cover upgrade, animation, result and then Back landing on the upgrade, registration vanishing once the world map is entered, and a tab-opened stage climbing to the map. One more check should walk up from every view in the table and confirm that it ends.

@@ -7,6 +7,7 @@
 // then ShouldExitScene, WillExit, OnExit, OnExitDidFinish), runs the caller's action until `waiting` is false,
 // then enters the new one (Setup, ShouldEnterScene, WillEnter, OnEnter, OnEnterDidFinish). Left views wait
 // in a pool (at most Core.viewPoolSize) to be entered again.
+// Back goes along a trail of the views entered before, each once, and climbs to the menu above when the trail is empty.
 public class ViewController : MonoBehaviour
 {
 	public enum SwitchFlowStep
@@ -32,72 +33,104 @@
 
 	static ViewController _instance;
 
-	// The view class of each index; its prefab is Resources "Views/<class>" (else "Views/<index>"), or a bare object with the class
-	static readonly Dictionary<ViewIndex, string> _viewClasses = new Dictionary<ViewIndex, string> {
-		{ ViewIndex.LANDING_START, "Landing_TouchScreenToStartView" },
-		{ ViewIndex.WORLDMAP_WORLD_MAP, "WorldMap_WorldMap_View" },
-		{ ViewIndex.WORLDMAP_STAGE, "WorldMap_Stage_View" },
-		{ ViewIndex.WORLDMAP_FLOOR, "WorldMap_Floor_View" },
-		{ ViewIndex.WORLDMAP_HELPER_SELECTION, "WorldMap_HelperSelection_View" },
-		{ ViewIndex.WORLDMAP_PLAY_CONFIRM, "WorldMap_PlayConfirm_View" },
-		{ ViewIndex.WORLDMAP_GAME_PLAY_RESULT, "WorldMap_GamePlayResult_View" },
-		{ ViewIndex.WORLDMAP_STORYLIST, "WorldMap_StoryList_View" },
-		{ ViewIndex.PREFERENCES_MAINMENU, "Preferences_MainMenu_View" },
-		{ ViewIndex.PREFERENCES_SETTING, "Preferences_Setting_View" },
-		{ ViewIndex.PREFERENCES_GALLERY, "Preferences_Gallery_View" },
-		{ ViewIndex.PREFERENCES_CHANGE_NAME, "Preferences_ChangeName_View" },
-		{ ViewIndex.PREFERENCES_GAME_MANUAL, "Preferences_GameManual_View" },
-		{ ViewIndex.PREFERENCES_CREDITS, "Preferences_Credits_View" },
-		{ ViewIndex.PREFERENCES_PRIVACY_POLICY, "Preferences_PrivacyPolicy_View" },
-		{ ViewIndex.PREFERENCES_GAME_MANUAL_CONTENT, "Preferences_GameManualContent_View" },
-		{ ViewIndex.PREFERENCES_GAME_MANUAL_SUB, "Preferences_GameManual_Sub_View" },
-		{ ViewIndex.PREFERENCES_GAMECENTER, "Preferences_GameCenter_View" },
-		{ ViewIndex.PREFERENCES_SOCIAL_BINDING, "Preferences_SocialBinding_View" },
-		{ ViewIndex.PREFERENCES_CONTACT, "Preferences_Contact_View" },
-		{ ViewIndex.PREFERENCES_CONTACT_CONTENT, "Preferences_ContactContent_View" },
-		{ ViewIndex.PREFERENCES_EMAIL_BINDING, "Preferences_EMailBinding_View" },
-		{ ViewIndex.SHOP_MENU, "Shop_Menu_View" },
-		{ ViewIndex.SHOP_GACHA_MENU, "Shop_Gacha_Menu_View" },
-		{ ViewIndex.SHOP_DIAMOND_MENU, "Shop_Diamond_Menu_View" },
-		{ ViewIndex.SHOP_DRAWCARDS_RESULT, "Shop_DrawCardsResult_View" },
-		{ ViewIndex.DRAWCARD_FRIEND_DRAW, "DrawCard_FriendDraw_View" },
-		{ ViewIndex.INVENTORY_TAB_LIST, "Inventory_Inventory_View" },
-		{ ViewIndex.INVENTORY_EVOLVE, "Inventory_Evolve_View" },
-		{ ViewIndex.INVENTORY_HELPERSELECTION, "Inventory_HelperSelection_View" },
-		{ ViewIndex.INVENTORY_UPGRADE_ANIM, "UpgradeAnimation_View" },
-		{ ViewIndex.INVENTORY_UPGRADE, "Inventory_Upgrade_View" },
-		{ ViewIndex.INVENTORY_UPGRADE_SELECTION_SINGLE_VIEW, "Inventory_UpgradeSelectionSingle_View" },
-		{ ViewIndex.INVENTORY_UPGRADE_SELECTION_MULTI_VIEW, "Inventory_UpgradeSelectionMulti_View" },
-		{ ViewIndex.INVENTORY_UPGRADE_RESULT, "Inventory_UpgradeResult_View" },
-		{ ViewIndex.INVENTORY_SELL, "Inventory_Sell_View" },
-		{ ViewIndex.INVENTORY_EVOLVE_ANIM, "Inventory_EvolveAnimation_View" },
-		{ ViewIndex.REGISTER_TYPESELECTION, "Register_Selection_View" },
-		{ ViewIndex.REGISTER_PARTNERSELECTION, "Register_PartnerSelection_View" },
-		{ ViewIndex.REGISTER_NAMEINPUT, "Register_NameInput_View" },
-		{ ViewIndex.REGISTER_PARTNERCONFIRM, "Register_PartnerConfirm_View" },
-		{ ViewIndex.REGISTER_EMAIL, "Register_EMailLogin_View" },
-		{ ViewIndex.TEAM_TAB_TEAM, "Team_Team_View" },
-		{ ViewIndex.TEAM_SELECTION_SINGLE, "Team_SetSingleTeammate_View" },
-		{ ViewIndex.TEAM_SELECTION_MULTI, "Team_SetMultiTeammate_View" },
-		{ ViewIndex.SOCIAL_REWARD, "Social_Reward_View" },
-		{ ViewIndex.SOCIAL_MENU, "Social_Menu_View" },
-		{ ViewIndex.SOCIAL_ID, "Social_ID_View" },
-		{ ViewIndex.SOCIAL_FRIENDCONFIRM, "Social_FriendConfirm_View" },
-		{ ViewIndex.SOCIAL_FRIENDLIST, "LeaderBoard" },	// the friend part of the leaderboard's view
-		{ ViewIndex.EMPTY_VIEW, "Empty_View" },
-		{ ViewIndex.ANNOUNCEMENT_VIEW, "Announcement_View" },
-		{ ViewIndex.MESSAGE_VIEW, "Message_View" },
-		{ ViewIndex.OVERLAY_GAMEPLAY_MAINMENU, "Overlay_GamePlay_MainMenu_View" },
-		{ ViewIndex.OVERLAY_GAMEPLAY_REWARDS, "Overlay_GamePlay_Reward_View" },
-		{ ViewIndex.OVERLAY_GAMEPLAY_SETTING, "Overlay_GamePlay_Setting_View" },
-		{ ViewIndex.OVERLAY_GAMEPLAY_DIAMOND_MENU, "Overlay_GamePlay_DiamondMenu_View" },
-		{ ViewIndex.OVERLAY_GAMEPLAY_TEAM_INFO, "Overlay_GamePlay_TeamInfo_View" },
-		{ ViewIndex.GENERAL_BOXFULL, "General_BoxFull" },
-		{ ViewIndex.GENERAL_DOWNLOADCONTENT, "General_DownloadContent_View" },
-		{ ViewIndex.LEADER_BOARD, "LeaderBoard" },
-		{ ViewIndex.LEADER_BOARD_INBOX, "LeaderBoardInBox" },
-		{ ViewIndex.QUEST_MENU, "Quest_Menu_View" }
+	// What Back makes of a view once it is left
+	enum BackRole
+	{
+		STOP,		// Back comes to it again
+		PASSING,	// an animation, a result or a notice: Back goes past it
+		START		// landing and registration: forgotten once a STOP view is entered
+	}
+
+	class ViewInfo
+	{
+		public readonly string className;
+		public readonly ViewIndex menuAbove;	// where Back climbs to when no view came before; the menus above must not loop
+		public readonly BackRole role;
+
+		public ViewInfo(string className, ViewIndex menuAbove = ViewIndex.None, BackRole role = BackRole.STOP)
+		{
+			this.className = className;
+			this.menuAbove = menuAbove;
+			this.role = role;
+		}
+	}
+
+	// The view class of each index, the menu above it and its role for Back.
+	// Its prefab is Resources "Views/<class>" (else "Views/<index>"), or a bare object with the class
+	static readonly Dictionary<ViewIndex, ViewInfo> _viewInfos = new Dictionary<ViewIndex, ViewInfo> {
+		{ ViewIndex.LANDING_START, new ViewInfo("Landing_TouchScreenToStartView", role: BackRole.START) },
+		{ ViewIndex.WORLDMAP_WORLD_MAP, new ViewInfo("WorldMap_WorldMap_View") },
+		{ ViewIndex.WORLDMAP_STAGE, new ViewInfo("WorldMap_Stage_View", ViewIndex.WORLDMAP_WORLD_MAP) },
+		{ ViewIndex.WORLDMAP_FLOOR, new ViewInfo("WorldMap_Floor_View", ViewIndex.WORLDMAP_STAGE) },
+		{ ViewIndex.WORLDMAP_HELPER_SELECTION, new ViewInfo("WorldMap_HelperSelection_View", ViewIndex.WORLDMAP_FLOOR) },
+		{ ViewIndex.WORLDMAP_PLAY_CONFIRM, new ViewInfo("WorldMap_PlayConfirm_View", ViewIndex.WORLDMAP_HELPER_SELECTION) },
+		{ ViewIndex.WORLDMAP_GAME_PLAY_RESULT, new ViewInfo("WorldMap_GamePlayResult_View", ViewIndex.WORLDMAP_WORLD_MAP, BackRole.PASSING) },
+		{ ViewIndex.WORLDMAP_STORYLIST, new ViewInfo("WorldMap_StoryList_View", ViewIndex.WORLDMAP_WORLD_MAP) },
+		{ ViewIndex.PREFERENCES_MAINMENU, new ViewInfo("Preferences_MainMenu_View") },
+		{ ViewIndex.PREFERENCES_SETTING, new ViewInfo("Preferences_Setting_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.PREFERENCES_GALLERY, new ViewInfo("Preferences_Gallery_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.PREFERENCES_CHANGE_NAME, new ViewInfo("Preferences_ChangeName_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.PREFERENCES_GAME_MANUAL, new ViewInfo("Preferences_GameManual_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.PREFERENCES_CREDITS, new ViewInfo("Preferences_Credits_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.PREFERENCES_PRIVACY_POLICY, new ViewInfo("Preferences_PrivacyPolicy_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.PREFERENCES_GAME_MANUAL_CONTENT, new ViewInfo("Preferences_GameManualContent_View", ViewIndex.PREFERENCES_GAME_MANUAL) },
+		{ ViewIndex.PREFERENCES_GAME_MANUAL_SUB, new ViewInfo("Preferences_GameManual_Sub_View", ViewIndex.PREFERENCES_GAME_MANUAL) },
+		{ ViewIndex.PREFERENCES_GAMECENTER, new ViewInfo("Preferences_GameCenter_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.PREFERENCES_SOCIAL_BINDING, new ViewInfo("Preferences_SocialBinding_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.PREFERENCES_CONTACT, new ViewInfo("Preferences_Contact_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.PREFERENCES_CONTACT_CONTENT, new ViewInfo("Preferences_ContactContent_View", ViewIndex.PREFERENCES_CONTACT) },
+		{ ViewIndex.PREFERENCES_EMAIL_BINDING, new ViewInfo("Preferences_EMailBinding_View", ViewIndex.PREFERENCES_MAINMENU) },
+		{ ViewIndex.SHOP_MENU, new ViewInfo("Shop_Menu_View") },
+		{ ViewIndex.SHOP_GACHA_MENU, new ViewInfo("Shop_Gacha_Menu_View", ViewIndex.SHOP_MENU) },
+		{ ViewIndex.SHOP_DIAMOND_MENU, new ViewInfo("Shop_Diamond_Menu_View", ViewIndex.SHOP_MENU) },
+		{ ViewIndex.SHOP_DRAWCARDS_RESULT, new ViewInfo("Shop_DrawCardsResult_View", ViewIndex.SHOP_GACHA_MENU, BackRole.PASSING) },
+		{ ViewIndex.DRAWCARD_FRIEND_DRAW, new ViewInfo("DrawCard_FriendDraw_View") },
+		{ ViewIndex.INVENTORY_TAB_LIST, new ViewInfo("Inventory_Inventory_View") },
+		{ ViewIndex.INVENTORY_EVOLVE, new ViewInfo("Inventory_Evolve_View", ViewIndex.INVENTORY_TAB_LIST) },
+		{ ViewIndex.INVENTORY_HELPERSELECTION, new ViewInfo("Inventory_HelperSelection_View", ViewIndex.INVENTORY_TAB_LIST) },
+		{ ViewIndex.INVENTORY_UPGRADE_ANIM, new ViewInfo("UpgradeAnimation_View", ViewIndex.INVENTORY_UPGRADE, BackRole.PASSING) },
+		{ ViewIndex.INVENTORY_UPGRADE, new ViewInfo("Inventory_Upgrade_View", ViewIndex.INVENTORY_TAB_LIST) },
+		{ ViewIndex.INVENTORY_UPGRADE_SELECTION_SINGLE_VIEW, new ViewInfo("Inventory_UpgradeSelectionSingle_View", ViewIndex.INVENTORY_UPGRADE) },
+		{ ViewIndex.INVENTORY_UPGRADE_SELECTION_MULTI_VIEW, new ViewInfo("Inventory_UpgradeSelectionMulti_View", ViewIndex.INVENTORY_UPGRADE) },
+		{ ViewIndex.INVENTORY_UPGRADE_RESULT, new ViewInfo("Inventory_UpgradeResult_View", ViewIndex.INVENTORY_UPGRADE, BackRole.PASSING) },
+		{ ViewIndex.INVENTORY_SELL, new ViewInfo("Inventory_Sell_View", ViewIndex.INVENTORY_TAB_LIST) },
+		{ ViewIndex.INVENTORY_EVOLVE_ANIM, new ViewInfo("Inventory_EvolveAnimation_View", ViewIndex.INVENTORY_EVOLVE, BackRole.PASSING) },
+		{ ViewIndex.REGISTER_TYPESELECTION, new ViewInfo("Register_Selection_View", role: BackRole.START) },
+		{ ViewIndex.REGISTER_PARTNERSELECTION, new ViewInfo("Register_PartnerSelection_View", role: BackRole.START) },
+		{ ViewIndex.REGISTER_NAMEINPUT, new ViewInfo("Register_NameInput_View", role: BackRole.START) },
+		{ ViewIndex.REGISTER_PARTNERCONFIRM, new ViewInfo("Register_PartnerConfirm_View", role: BackRole.START) },
+		{ ViewIndex.REGISTER_EMAIL, new ViewInfo("Register_EMailLogin_View", role: BackRole.START) },
+		{ ViewIndex.TEAM_TAB_TEAM, new ViewInfo("Team_Team_View") },
+		{ ViewIndex.TEAM_SELECTION_SINGLE, new ViewInfo("Team_SetSingleTeammate_View", ViewIndex.TEAM_TAB_TEAM) },
+		{ ViewIndex.TEAM_SELECTION_MULTI, new ViewInfo("Team_SetMultiTeammate_View", ViewIndex.TEAM_TAB_TEAM) },
+		{ ViewIndex.SOCIAL_REWARD, new ViewInfo("Social_Reward_View", ViewIndex.SOCIAL_MENU) },
+		{ ViewIndex.SOCIAL_MENU, new ViewInfo("Social_Menu_View") },
+		{ ViewIndex.SOCIAL_ID, new ViewInfo("Social_ID_View", ViewIndex.SOCIAL_MENU) },
+		{ ViewIndex.SOCIAL_FRIENDCONFIRM, new ViewInfo("Social_FriendConfirm_View", ViewIndex.SOCIAL_MENU) },
+		{ ViewIndex.SOCIAL_FRIENDLIST, new ViewInfo("LeaderBoard", ViewIndex.SOCIAL_MENU) },	// the friend part of the leaderboard's view
+		{ ViewIndex.EMPTY_VIEW, new ViewInfo("Empty_View", role: BackRole.PASSING) },
+		{ ViewIndex.ANNOUNCEMENT_VIEW, new ViewInfo("Announcement_View") },
+		{ ViewIndex.MESSAGE_VIEW, new ViewInfo("Message_View") },
+		{ ViewIndex.OVERLAY_GAMEPLAY_MAINMENU, new ViewInfo("Overlay_GamePlay_MainMenu_View") },
+		{ ViewIndex.OVERLAY_GAMEPLAY_REWARDS, new ViewInfo("Overlay_GamePlay_Reward_View", ViewIndex.OVERLAY_GAMEPLAY_MAINMENU) },
+		{ ViewIndex.OVERLAY_GAMEPLAY_SETTING, new ViewInfo("Overlay_GamePlay_Setting_View", ViewIndex.OVERLAY_GAMEPLAY_MAINMENU) },
+		{ ViewIndex.OVERLAY_GAMEPLAY_DIAMOND_MENU, new ViewInfo("Overlay_GamePlay_DiamondMenu_View", ViewIndex.OVERLAY_GAMEPLAY_MAINMENU) },
+		{ ViewIndex.OVERLAY_GAMEPLAY_TEAM_INFO, new ViewInfo("Overlay_GamePlay_TeamInfo_View", ViewIndex.OVERLAY_GAMEPLAY_MAINMENU) },
+		{ ViewIndex.GENERAL_BOXFULL, new ViewInfo("General_BoxFull", role: BackRole.PASSING) },
+		{ ViewIndex.GENERAL_DOWNLOADCONTENT, new ViewInfo("General_DownloadContent_View", role: BackRole.PASSING) },
+		{ ViewIndex.LEADER_BOARD, new ViewInfo("LeaderBoard") },
+		{ ViewIndex.LEADER_BOARD_INBOX, new ViewInfo("LeaderBoardInBox", ViewIndex.LEADER_BOARD) },
+		{ ViewIndex.QUEST_MENU, new ViewInfo("Quest_Menu_View") }
 	};
+
+	// For an index that the table does not list: no class, no menu above
+	static readonly ViewInfo _unlistedView = new ViewInfo(null);
+
+	static ViewInfo _InfoOf(ViewIndex index)
+	{
+		ViewInfo info;
+		return _viewInfos.TryGetValue(index, out info) ? info : _unlistedView;
+	}
 
 	public static bool dialogBlock
 	{
@@ -115,11 +148,10 @@
 	Transform _cacheObjectsArea_T;
 	View _current;
 	ViewIndex _target = ViewIndex.None;
-	ViewIndex _lastEntered = ViewIndex.None;
 	Action _onSwitching;
 	Action _overlayCardOptionBackPress;
-	bool _requested, _running, _backing;
-	readonly Stack<ViewIndex> _history = new Stack<ViewIndex>();
+	bool _requested, _running;
+	readonly BackTrail _trail = new BackTrail();
 	readonly Dictionary<ViewIndex, View> _pool = new Dictionary<ViewIndex, View>();
 	readonly List<ViewIndex> _poolOrder = new List<ViewIndex>();
 	#endregion
@@ -259,7 +291,7 @@
 					currentViewIndex = ViewIndex.None;
 					continue;
 				}
-				_Remember(index);
+				_trail.Enter(index, isSwitchTab);
 				view.WillEnter();
 				yield return new WaitForSeconds(view.OnEnter());
 				view.OnEnterDidFinish();
@@ -268,11 +300,12 @@
 		finally
 		{
 			switchFlowStep = SwitchFlowStep.STAND_BY;
-			block = isSwitchTab = _backing = _running = false;
+			block = isSwitchTab = _running = false;
 		}
 	}
 
 	// Back(): a dialog or the card options overlay takes it first; then the view's own BackPressed, else the view before
+	// on the trail, else the menu above. The trail itself changes only when that view is entered
 	public static void Back()
 	{
 		if (PopUpDialog.instance != null)
@@ -292,10 +325,11 @@
 		{
 			view.BackPressed();
 		}
-		else if (_instance._history.Count > 0)
-		{
-			_instance._backing = true;
-			SwitchView(_instance._history.Pop());
+		else
+		{
+			ViewIndex previous = _instance._trail.Previous();
+			if (previous != ViewIndex.None)
+				SwitchView(previous);
 		}
 	}
 
@@ -304,15 +338,54 @@
 		_instance._overlayCardOptionBackPress = onBackPress;
 	}
 
-	// The history of views entered; a footer tab starts it again
-	void _Remember(ViewIndex index)
-	{
-		if (isSwitchTab)
-			_history.Clear();
-		else if (!_backing && _lastEntered != ViewIndex.None && _lastEntered != index)
-			_history.Push(_lastEntered);
-		_backing = false;
-		_lastEntered = index;
+	// The views entered before the last one, each at most once, the latest at the end
+	class BackTrail
+	{
+		readonly List<ViewIndex> _steps = new List<ViewIndex>();
+		ViewIndex _last = ViewIndex.None;
+
+		// Where Back leads from the view entered last: the latest step, else the menu above it, else None
+		public ViewIndex Previous()
+		{
+			return _steps.Count > 0 ? _steps[_steps.Count - 1] : _InfoOf(_last).menuAbove;
+		}
+
+		// A view was entered; a footer tab starts the trail again
+		public void Enter(ViewIndex index, bool startAgain)
+		{
+			if (startAgain)
+				_steps.Clear();
+			else if (index != _last)
+				_Move(index);
+			_last = index;
+		}
+
+		// Whoever asked for the switch, a view on the trail or a menu above the latest steps is a way back
+		void _Move(ViewIndex index)
+		{
+			int at = _steps.IndexOf(index);
+			if (at >= 0)
+			{
+				_steps.RemoveRange(at, _steps.Count - at);
+			}
+			else
+			{
+				if (_last != ViewIndex.None && _InfoOf(_last).role != BackRole.PASSING)
+					_steps.Add(_last);
+				while (_steps.Count > 0 && _IsAbove(index, _steps[_steps.Count - 1]))
+					_steps.RemoveAt(_steps.Count - 1);
+			}
+			if (_InfoOf(index).role == BackRole.STOP)
+				_steps.RemoveAll(step => _InfoOf(step).role == BackRole.START);
+		}
+
+		static bool _IsAbove(ViewIndex index, ViewIndex below)
+		{
+			ViewIndex menu = _InfoOf(below).menuAbove;
+			while (menu != ViewIndex.None && menu != index)
+				menu = _InfoOf(menu).menuAbove;
+			return menu == index;
+		}
 	}
 	#endregion
 
@@ -328,8 +401,7 @@
 			_poolOrder.Remove(index);
 			DestroyImmediate(view.gameObject);
 		}
-		string className;
-		_viewClasses.TryGetValue(index, out className);
+		string className = _InfoOf(index).className;
 		UnityEngine.Object prefab = Resources.Load("Views/" + (className ?? index.ToString()));
 		GameObject go = prefab == null ? new GameObject() : Instantiate(prefab) as GameObject;
 		go.name = index.ToString();
